Failures on the army page are hard to notice and can leave wrong local numbers. A successful dispatch reply is abandoned if fields that the page never uses are malformed, so saved changes stay pending. An unusable auto-add reply can update resources without updating soldiers. Failed saves are reverted without saying so, and bundle load problems barely stand out in the log. A successful dispatch should depend only on its result code, and an auto-add reply should apply completely or not at all, without throwing. Refused replies should log warnings, while unusable replies and load failures should log clear errors.

The weakness I care about most is the order of work in the reply callbacks. SoldierDispatchCallback sees CODE_OK and then, before it calls ClearChange, unpacks "equip" and "newArmy" into four local lists. Nothing reads those lists afterwards. The unpacking therefore has no effect when it works, and it stops the callback when it does not.

Take a reply with CODE_OK whose "equip" value is a string while one group has +3 pending. The `as JsonObject` cast gives null, and reading equip["eids"] throws a NullReferenceException. ClearChange never runs, so the +3 stays recorded as unsaved even though the server has accepted it. A later revert would probably take away three soldiers that the server still counts. The tutorial check after ClearChange is skipped as well.

For that callback I prefer to stop reading the unused fields rather than to guard them. I could move ClearChange above the unpacking, but an exception would still skip the tutorial step. I could also validate the fields, but then a good save would fail over data that nobody uses. Without the unpacking, the same reply goes straight to ClearChange and then to the tutorial check, and the +3 is settled. A well-formed reply gives the same result as today, because the lists were only ever local.

AutoAddSoldierCallback has the opposite problem, because its fields do matter. It calls SetResourceCount for each resChange entry while it is still reading the reply, and only afterwards converts "sid", "soldierTotal" and "lineid" and looks up the group. Any failure in the second half leaves the first half applied. The player then sees resources that match the server next to a soldier count that does not.

As an example, suppose resChange holds "1" with 250, sid is 5, soldierTotal is 13 and lineid is 0, but the lookup in that legion returns null. Today resource 1 becomes 250, then the assignment to SoldierCount throws, and neither SyncLegionPower nor ClosePage runs. With the new order, the resource values are collected in lists first and the lookup comes before any of them is applied. The null group produces an error that names the sid and the legion, resource 1 keeps its old value, and the page stays open as it does now after the exception. If the group does exist, resource 1 becomes 250, the group becomes 13, and the sync and the close follow as before.

I read the reply inside one try block with a general catch, instead of checking each field separately. A missing key, a value that is not a number, a resChange that is not an object and a legion that cannot be found all mean the same thing here: the reply cannot be used. Separate checks would need several more branches that all end in the same return. The try block covers only the reading and the lookup, so an exception from SetResourceCount or SyncLegionPower still surfaces as it does today. The logged text includes the exception itself and the reply, so the cause is not hidden.

One consequence is that an unusable auto-add reply no longer throws out of the callback. Whatever invokes the callback probably does not depend on that exception, but this is worth confirming in the network manager. The conversions themselves are still Convert.ToInt32, so the values that are accepted today are accepted afterwards, and an empty resChange object still applies only the soldier count.

The failure branches need a voice too. SoldierDispatchCallback reverts and reconnects, and SetArmyGroupSoldierCountCallback reverts, yet neither branch says that it is undoing the player's work. The dispatch callback does log every reply, but that line uses the same severity for success and failure. I want a warning with the code and the number of groups being reverted. It has to be written before ResumeSoldierPopulationCount, because the count is probably zero once the revert is done.

For SetArmyGroupSoldierCountCallback the warning belongs inside the existing branch that excludes CODE_Silent. That code is already treated as something that should not trigger a revert, so it should not trigger a warning either. AutoAddSoldierCallback has no failure branch at all, so a refusal leaves only the general log line. I give it one with the same exclusion, and it only logs, because nothing has been changed locally at that point.

Loading has two failure points. When LoadAssetAsync returns null, the coroutine ends without its callback, and the only trace is a plain log line that names neither the bundle nor the asset. That deserves an error that names both and says that the callback is skipped. When a request exists but GetAsset gives null, nothing is reported at all, and the prefab field simply stays null.

For the missing prefab I log an error but let the coroutine go on to its callback. Stopping there would turn a page that finishes loading today into one that never does, and whether the page needs the prefab is a separate question that still has to be checked. The summary above LoadResAsync describes the null request, so it should also mention the errors and the fact that a missing prefab does not stop loading.

Tests should pin the state after each reply rather than the wording of the messages. A dispatch reply with CODE_OK and a broken "equip" should leave changedSoldierDict empty. An auto-add reply with a valid resChange and a soldierTotal of "abc" should leave the resources and the group's SoldierCount untouched and should not throw, whereas today the resources change first and a FormatException follows. A complete auto-add reply should still set both and close the page. A failed save should revert once and log a warning, while CODE_Silent should do neither.

@@ -190,26 +190,8 @@
         // are reverted and the network manager tries to reconnect.
         if (code == BaseNetworkManager.CODE_OK)
         {
-            JsonObject equip = (data["equip"] as JsonObject);
-            JsonArray eids = (equip["eids"] as JsonArray);
-            JsonArray nums = (equip["nums"] as JsonArray);
-            List<ResourceId> resourceIds = new List<ResourceId>();
-            List<int> resourceCounts = new List<int>();
-            for (int i = 0; i < eids.Count; i++)
-            {
-                resourceIds.Add((ResourceId)Convert.ToInt32(eids[i]));
-                resourceCounts.Add(Convert.ToInt32(nums[i]));
-            }
-
-            JsonArray newArmy = (data["newArmy"] as JsonArray);
-            List<SoldierId> sids = new List<SoldierId>();
-            List<int> counts = new List<int>();
-            foreach (JsonObject j in newArmy)
-            {
-                sids.Add((SoldierId)Convert.ToInt32(j["sid"]));
-                counts.Add(Convert.ToInt32(j["num"]));
-            }
-
+            // Only the result code matters here. The other fields of the reply are not read, so
+            // malformed content in them cannot leave saved changes in the pending record.
             ClearChange();
 
             if (TutorialManager.CurrentIndex == TutorialManager.Index_SaveAddSoldier)
@@ -219,6 +201,7 @@
         }
         else
         {
+            Debug.LogWarning("SoldierDispatchCallback failed with code:" + code + ", reverting changes of " + changedSoldierDict.Count + " army group(s)");
             ResumeSoldierPopulationCount();
             BaseNetworkManager.Instance.TryReconnect();
         }
@@ -367,6 +350,7 @@
         }
         else if(code != BaseNetworkManager.CODE_Silent)
         {
+            Debug.LogWarning("SetArmyGroupSoldierCountCallback failed with code:" + code + ", reverting changes of " + changedSoldierDict.Count + " army group(s)");
             ResumeSoldierPopulationCount();
         }
     }
@@ -513,25 +497,55 @@
         Debug.Log("AutoAddSoldierCallback --------------- with code:" + code + " data:" + data);
         // On success, each key in resChange is a resource id whose count is set to the given
         // value. The soldier count of the matching group in legion "lineid" is set to
-        // soldierTotal, not added to. Any other code changes nothing here.
+        // soldierTotal, not added to. Any other code changes nothing here. The whole reply is read
+        // before any of it is applied, so an unusable reply changes nothing either.
         if (code == BaseNetworkManager.CODE_OK)
         {
-            JsonObject resChange = data["resChange"] as JsonObject;
-            foreach (var kvp in resChange)
-            {
-                GameSystem.SetResourceCount((ResourceId)Convert.ToInt32(kvp.Key), Convert.ToInt32(kvp.Value));
-            }
-
-            SoldierId sid = (SoldierId)Convert.ToInt32(data["sid"]);
-            int soldierTotal = Convert.ToInt32(data["soldierTotal"]);
-            int legionIndex = Convert.ToInt32(data["lineid"]);
-
-            GameSystem.GetLegion(legionIndex).GetArmyGroupBySoldierId(sid).SoldierCount = soldierTotal;
+            List<ResourceId> resourceIds = new List<ResourceId>();
+            List<int> resourceCounts = new List<int>();
+            ArmyGroup armyGroup = null;
+            int soldierTotal = 0;
+            int legionIndex = 0;
+            try
+            {
+                JsonObject resChange = data["resChange"] as JsonObject;
+                foreach (var kvp in resChange)
+                {
+                    resourceIds.Add((ResourceId)Convert.ToInt32(kvp.Key));
+                    resourceCounts.Add(Convert.ToInt32(kvp.Value));
+                }
+
+                SoldierId sid = (SoldierId)Convert.ToInt32(data["sid"]);
+                soldierTotal = Convert.ToInt32(data["soldierTotal"]);
+                legionIndex = Convert.ToInt32(data["lineid"]);
+                armyGroup = GameSystem.GetLegion(legionIndex).GetArmyGroupBySoldierId(sid);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AutoAddSoldierCallback: unusable reply, nothing is applied. data:" + data + " error:" + e);
+                return;
+            }
+
+            if (armyGroup == null)
+            {
+                Debug.LogError("AutoAddSoldierCallback: no army group with sid:" + data["sid"] + " in legion " + legionIndex + ", nothing is applied");
+                return;
+            }
+
+            for (int i = 0; i < resourceIds.Count; i++)
+            {
+                GameSystem.SetResourceCount(resourceIds[i], resourceCounts[i]);
+            }
+            armyGroup.SoldierCount = soldierTotal;
 
             GameSystem.SyncLegionPower(legionIndex);
 
             UISystem.ClosePage("ArmyInfoUI", false);
         }
+        else if(code != BaseNetworkManager.CODE_Silent)
+        {
+            Debug.LogWarning("AutoAddSoldierCallback failed with code:" + code + ", no soldiers are added");
+        }
     }
 
     public void ShowNewArmy(GameObject currentCenteredObj)
@@ -544,8 +558,9 @@
 
     /// <summary>
     /// Loads the item prefab from the "armyinfoui" bundle only if it is not already assigned. If
-    /// the request is null, the coroutine ends without calling the callback, so LoadAtlasFinish
-    /// never runs. Otherwise it waits one frame before calling the callback.
+    /// the request is null, it logs an error and ends without calling the callback, so
+    /// LoadAtlasFinish never runs. Otherwise it waits one frame before calling the callback, even
+    /// when the loaded prefab is missing, which is only logged as an error.
     /// </summary>
     public IEnumerator LoadResAsync(Action callback)
     {
@@ -554,11 +569,15 @@
             AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("armyinfoui", "ArmyInfoItem", typeof(GameObject));
             if (request == null)
             {
-                Debug.Log(".............load bundle failed");
+                Debug.LogError("LoadResAsync: no load request for ArmyInfoItem from bundle armyinfoui, the callback is skipped");
                 yield break;
             }
             yield return request;
             armyInfoItemPrefab = request.GetAsset<GameObject>();
+            if (armyInfoItemPrefab == null)
+            {
+                Debug.LogError("LoadResAsync: prefab ArmyInfoItem is missing after loading bundle armyinfoui");
+            }
         }
         yield return null;
         if (callback != null)
